The tree arena is always owned, but the arena menu never shows it as owned. Its icon keeps whatever colour the scene gave it, and its lock overlay stays visible. The other three icons are shown correctly from their saved state. All four icons should show their real ownership the same way when the menu starts, so the free default arena no longer looks locked.

Start sets the TREE flag to 1 every time, so the tree arena is owned. It then calls init, which is the only place that paints the icons from their stored flags. init only covers moonUnlock, diwaliUnlock and hallowUnlock, and its own summary says the tree icon is not checked. The tree icon can't reach the purchase branch of onClick either, because its flag is already 1. That branch is the only other place that turns an icon white and hides unlocks[position]. So unlocks[0] is never hidden and the tree icon's colour is never set. The arena every player starts with looks locked.

I could add a fourth copy of the if/else block for the tree. But init is already three near-identical blocks that differ only in the icon, the key and the unlocks index. A fourth copy would leave four chances for the wrong index to slip in. Instead I'll move the shared logic into one private helper that takes the icon, the key and the position. init then calls it once per arena, the tree included. The helper keeps the current behaviour exactly. It assigns sr from the icon's Image, turns the icon gray when the flag is 0, and otherwise turns it white and hides unlocks[position]. A locked icon's overlay is still left alone, as before. The helper still writes to sr, as the old blocks did, so nothing that relies on sr changes. Every click handler sets sr again before onClick anyway. I'll rewrite the summary above init, which the fix makes false, and extend the comment in Start so it says the tree is also painted as owned.

Take a fresh install as an example. Start writes tree=1, and moon, diwali and halloween are unset, so GetInt gives 0. Today the tree icon keeps its scene colour and unlocks[0] stays active, while moon, diwali and halloween turn gray with their overlays on. With the helper, the tree icon turns Color.white and unlocks[0] is deactivated. The other three come out exactly as before, so unlocks[1] stays active and moonUnlock stays gray. Now take a player who already bought the moon (moon=1). Today moon is white with unlocks[1] hidden, and the tree still shows its lock. With the helper, both tree and moon show white with no overlay.

init now reads unlocks[0], so unlocks needs four entries. The scene builds it from the four arena items, so index 0 probably exists. The existing code already indexes up to 3, and tree is the first item. The painting order stays tree, moon, diwali, halloween, and Start still calls setArena before init, so the active arena is chosen the same way. onClick is not touched. Buying, selecting and the 500-coin check behave exactly as they do now.

A test should check that right after Start the tree icon is Color.white and unlocks[0] is inactive. It should also confirm that moonUnlock is still gray with unlocks[1] active before any purchase. A tree click should still leave only the tree arena active, without changing the coin text.

@@ -44,8 +44,8 @@
     void Start()
     {   
 
-        // Re-marked owned on every Start, so clicking the tree arena goes down the select branch
-        // of onClick.
+        // Re-marked owned on every Start, so init paints the tree icon as owned and clicking the
+        // tree arena goes down the select branch of onClick.
         PlayerPrefs.SetInt(TREE , 1);
         
         int currCoins = PlayerPrefs.GetInt(MenuHelper.KEY_TOTALCOINS);
@@ -66,38 +66,25 @@
     }
 
     /// <summary>
-    /// The tree icon is not checked here, so its colour and lock overlay stay as set in the scene.
+    /// Paints every icon, the tree included, from its ownership flag: owned icons turn white and
+    /// lose their lock overlay, the others turn gray.
     /// </summary>
     private void init(){
+        showOwnership(treeUnlock, TREE, 0);
+        showOwnership(moonUnlock, MOON, 1);
+        showOwnership(diwaliUnlock, DIWALI, 2);
+        showOwnership(hallowUnlock, HALLOWEEN, 3);
+    }
 
-
-        sr = moonUnlock.GetComponent<Image>();
-        if(PlayerPrefs.GetInt(MOON) == 0){
-            sr.color = Color.gray;
-        }
-        else{
-            sr.color =Color.white;
-            unlocks[1].SetActive(false);
-        }
-
-        sr = diwaliUnlock.GetComponent<Image>();
-        if(PlayerPrefs.GetInt(DIWALI) == 0){
+    private void showOwnership(Image icon, string KEY, int position){
+        sr = icon.GetComponent<Image>();
+        if(PlayerPrefs.GetInt(KEY) == 0){
             sr.color = Color.gray;
         }
         else{
             sr.color = Color.white;
-            unlocks[2].SetActive(false);
+            unlocks[position].SetActive(false);
         }
-
-        sr = hallowUnlock.GetComponent<Image>();
-        if(PlayerPrefs.GetInt(HALLOWEEN) == 0){
-            sr.color = Color.gray;
-        }
-        else{
-            sr.color = Color.white;
-            unlocks[3].SetActive(false);
-        } 
-
     }
 
     private void onClick(string KEY, int position){
